Date titles in the score lists are only correct in English. Month and weekday names follow the selected language, but every title still puts the month first and ends in an English ordinal suffix, so French users get "juin 22nd". Titles should read naturally in the selected language: day and month in that language's usual order, short month name where it uses one, and no English ordinal. The today label and weekday prefix stay, and English titles must stay exactly as they are, as must the order, date values and selection of the entries.

The title of each entry is assembled inside the loop in Read. Both branches of the conditional build a CultureInfo from App.CurrentSettings.CurrentLanguage and format with it, one with "MMM d" after AppResources.Today and the other with "ddd, MMM d". Both then append GetDaySuffix(completedDate.Day). The culture therefore decides the words, while the layout and the ending are fixed for everybody.

That split is the cause of the problem. A custom format string such as "MMM d" is taken literally by ToString: the culture supplies the month name but has no say in whether the day comes first. GetDaySuffix receives only a day number, and its own description says that it returns the English ordinal, so it cannot know that the words in front of it are French or Spanish.

Take 22 June 2021, a Tuesday, on some later day. With the language set to "en" the present code gives "Tue, Jun 22nd", which is right. With "fr" it gives "mar., juin 22nd", which is a French weekday and month in American order with an English ending. What I want there is "mar., 22 juin". If the same date is today, the French title currently ends in "juin 22nd" after the today label, and it should end in "22 juin" instead.

The framework already knows the right order: DateTimeFormat.MonthDayPattern holds the day and month layout for each culture. It normally uses the full month name, "MMMM", whereas these titles use the short one, so I replace "MMMM" with "MMM" in the pattern before formatting. French "d MMMM" becomes "d MMM", and the quoted word in Spanish "d 'de' MMMM" is left alone. A pattern that writes the month as a number, such as the Japanese one, has no "MMMM" and passes through as it stands, which is what a reader of that language expects.

The smaller alternative is to drop the suffix for other languages and keep "MMM d". That would leave "juin 22", still in the wrong order, so it solves half of it. The other direction is to teach GetDaySuffix the ordinals of each language, but many languages write plain dates without any, and the list would need care each time a language is added. Asking the culture for its pattern needs no table at all.

English has to stay off that path. Its month-day pattern carries no ordinal, so using it would lose the "nd" that English users see today, and the en-GB pattern would also turn the order around. I therefore test the two-letter language code, which covers the regional variants of English, and keep "MMM d" plus GetDaySuffix for all of them. The invariant culture also has English names but a different language code, so I treat it as English too; otherwise its titles would change without anyone having asked for it.

The prefix logic can be written once. Both branches produce something, then a comma and a space, then the day and month, so choosing between AppResources.Today and the "ddd" weekday name first and joining afterwards gives the same text for English. The comparison with DateTime.Today remains an exact one, so a value from today with a time of day still gets the weekday form. I keep building the culture while formatting an entry rather than ahead of the loop, because an unusable language setting then still fails only when there is a date to format, as it does now.

Two score models attach this converter to their date lists by attribute, so both pick up the new titles with no work on their side. DateItem and IsSelected are computed from the parsed dates and not from the title, so sorting and preselection are unaffected. The one thing that still has to be checked is whether anything compares or looks up entries by Title; that is unlikely, since the text already varies with language and with the current day. The header comment says that every title gets an English suffix, which stops being true, so it needs rewording along with the description of GetDaySuffix.

Tests should pin English first: "Tue, Jun 22nd" for the date above, and an 11th that ends in "th". Next come French for the reversed order and missing suffix, and a culture with a numeric month pattern to show that it survives the replacement. One case should use DateTime.Today to cover the today label in a language other than English. Short names can differ in punctuation between platforms, so for languages other than English I would take the expected names from the culture rather than hard-code them, and assert the order and the absence of the ordinal.

@@ -2,12 +2,14 @@
  * Turns a JSON array of date strings into a sorted list of QUATEZODate entries for display. Read
  * deserializes the array as strings, drops blank entries, parses the rest with Convert.ToDateTime,
  * sorts them ascending and builds one entry per date. Each entry gets a title in the culture from
- * App.CurrentSettings.CurrentLanguage plus an English ordinal suffix from GetDaySuffix. Writing
- * throws, so the converter only reads.
+ * App.CurrentSettings.CurrentLanguage. English titles put the month first and end in an ordinal
+ * suffix from GetDaySuffix; every other language follows its own day and month order and gets no
+ * suffix. Writing throws, so the converter only reads.
  */
 using SelriTra.Features.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +19,9 @@
 {
     public class QUATEZODateConverter : JsonConverter<List<Models.QUATEZODate>>
     {
+        private const string EnglishLanguageCode = "en";
+        private const string EnglishDayAndMonthFormat = "MMM d";
+
         public override void Write(Utf8JsonWriter writer, List<Models.QUATEZODate> value, JsonSerializerOptions options)
         {
             throw new NotSupportedException();
@@ -38,16 +43,11 @@
                     .ToList()
                     .ForEach(delegate (DateTime completedDate)
                     {
-                        // The Today prefix appears only when the parsed value is exactly today's
-                        // midnight. IsSelected marks dates equal to the first non-blank string in
-                        // JSON order, which need not be the earliest after sorting.
+                        // IsSelected marks dates equal to the first non-blank string in JSON order,
+                        // which need not be the earliest after sorting.
                         completedMatchDates.Add(new Models.QUATEZODate()
                         {
-                            Title = DateTime.Compare(DateTime.Today, completedDate) == 0
-                                ? AppResources.Today + ", " + completedDate.ToString("MMM d", new System.Globalization.CultureInfo(App.CurrentSettings.CurrentLanguage)) +
-                                  GetDaySuffix(completedDate.Day)
-                                : completedDate.ToString("ddd, MMM d", new System.Globalization.CultureInfo(App.CurrentSettings.CurrentLanguage)) +
-                                  GetDaySuffix(completedDate.Day),
+                            Title = FormatTitle(completedDate),
                             DateItem =  completedDate,
                             IsSelected= DateTime.Compare(completedDate, Convert.ToDateTime(datesList.FirstOrDefault())) == 0
                         });
@@ -56,9 +56,44 @@
 
             return completedMatchDates;
         }
+
+        /// <summary>
+        /// Builds the title of one date: the Today label when the value is exactly today's midnight,
+        /// the short weekday name otherwise, followed by the day and month.
+        /// </summary>
+        private string FormatTitle(DateTime date)
+        {
+            var culture = new CultureInfo(App.CurrentSettings.CurrentLanguage);
+            var prefix = DateTime.Compare(DateTime.Today, date) == 0
+                ? AppResources.Today
+                : date.ToString("ddd", culture);
+
+            return prefix + ", " + FormatDayAndMonth(date, culture);
+        }
+
+        private string FormatDayAndMonth(DateTime date, CultureInfo culture)
+        {
+            if (HasEnglishNames(culture))
+            {
+                return date.ToString(EnglishDayAndMonthFormat, culture) + GetDaySuffix(date.Day);
+            }
+
+            // The culture's own pattern sets the order. It usually spells the month out, so shorten
+            // it; patterns with a numeric month contain no MMMM and stay as they are.
+            var pattern = culture.DateTimeFormat.MonthDayPattern.Replace("MMMM", "MMM");
+            return date.ToString(pattern, culture);
+        }
+
+        private bool HasEnglishNames(CultureInfo culture)
+        {
+            // The invariant culture uses English names under a language code of its own.
+            return culture.TwoLetterISOLanguageName == EnglishLanguageCode
+                || culture.Equals(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Returns the English ordinal suffix for a day of the month: 22 gives nd, while 11, 12 and
-        /// 13 fall through to th.
+        /// 13 fall through to th. Only titles with English names use it.
         /// </summary>
         private string GetDaySuffix(int currentDay)
         {
